Emptying the assignment list in one go leaves the list listening to the assignments it has just dropped. A later change to one of them still makes the list write to the statement, and if the same assignment is put back, each change to it is written twice and removing it does not fully let go. The list should react only to assignments it currently holds, and write once per change, even when the same assignment sits in it twice. Adding, removing, replacing and moving should otherwise behave as now. This matters because a discarded assignment must not touch the statement.

The list hooks a handler on each assignment's PropertyChanged so that an edit ends in the whole list being written back, which is what the class summary promises. The hooking happens in OnCollectionChanged, which takes the old and new items from the event arguments and hands them to AttachEvents. That method unhooks everything in the first sequence and hooks everything in the second. It is correct exactly as long as the arguments name every item that came or went.

Clearing is where that breaks. ObservableCollection reports Clear as a Reset, and a Reset has null for both OldItems and NewItems. Both locals become null, AttachEvents substitutes empty sequences, and neither loop does anything. The items are gone from the collection, but their PropertyChanged events still point at this list.

Take a list holding one assignment with Name "$VEL" and Value "1". I clear the list and then set Value to "2" on the instance I kept. Under the present lines the handler is still attached, so the list builds its string from no items and sets the statement's Assignments property again. The value is the same as the one written by the clear, but it is a write caused by something that no longer belongs to the list, and whatever the property container does on a set probably happens again.

Putting that instance back makes it worse. Adding it runs the second loop and attaches a second handler beside the stale one, so setting Value to "3" writes twice. Removing it then detaches only one of the two, and the leftover keeps writing on every later edit. With the new lines the clear detaches the handler, the edit to "2" writes nothing, the edit to "3" after the re-add writes once, and the removal leaves no handler behind.

The smallest remedy would be to override ClearItems and unhook the items before calling the base. I decide against it for two reasons. It spreads the hooking over two methods, while OnCollectionChanged is already the single point every change passes through. It also leaves the handler count tied to the number of entries, so an instance that sits in the list twice still writes twice per edit, which is the same fault of the list listening more often than it should.

So I have the list remember which assignments it listens to, in observedAssignments. On a Reset, OnCollectionChanged passes all of those as candidates to let go and the current items as candidates to listen to. Every other action still uses the items named by the event, so the ordinary path does not have to offer every observed assignment for release. The remembered list is copied with ToList before it is walked, because StopObserving takes entries out of it while the loop runs, and enumerating it directly would throw.

Letting go needs one condition: an assignment is released only if the list no longer contains it. ObservableCollection changes its items before it raises the event, so Items already shows the state after the change. This matters for a reorder done as an insert at the new position followed by a removal at the old one. For a moment the instance is listed twice, and the removal must not silence the entry that stays. Today two handlers minus one happens to leave one; with a single handler per instance, the check on Items is what gives the right result.

The same condition covers the other actions. In a Move the event names the same item as old and new; it is still listed, so it is not released, and StartObserving finds it already observed and returns. In a Replace with a different instance the old one is no longer listed and is released, and the new one is hooked, still before persisting as the existing comment requires. If an instance is replaced by itself, it stays listed and keeps its one handler.

For an instance listed twice, the present lines attach two handlers, so one edit gives two identical writes. With the new lines it gives one. Removing one of the two entries keeps the handler, and removing the other drops it. Someone counting writes would notice that difference, so the task states it, but the string produced by the last write is the same in both cases.

I compare by reference everywhere, through ContainsInstance and the FindIndex in StopObserving. An event subscription belongs to an object, not to a value, and two assignments could carry the same name and value during editing. List.Contains would use whatever equality Assignment defines, and I have not checked that type for an override. Being explicit removes the question. The scans are linear, which is fine here since a statement probably carries only a few assignments.

Nothing changes for callers. SplineAssignmentsViewModel constructs the list from MotionStatement and asks it for GetNextValidName, and the constructor and that method keep their signatures. An Assignment holds its list in a readonly owner field, so a dropped assignment can still reach its former list that way; I leave that alone, because what it uses the owner for is a separate matter to check. The new field has an initializer, so it exists before the constructor body fills the list. The class summary should also name clearing and say that only edits of listed assignments are written.

A test should use a property container that counts sets of Assignments. It should clear a list, change a kept assignment and expect no further set; add it back, change its Value and expect exactly one; remove it, change it and expect none. A second case should add one instance twice, expect one set per value change, remove one entry and still expect one, then remove the last and expect none. A Move followed by an edit deserves a check as well, since it is the action where the old and new items are the same object.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// An editable list of assignments kept in sync with the statement's Assignments property:
-    /// every add, remove, move or edit writes the whole list back as one string.
+    /// every add, remove, move or clear, and every edit of a listed assignment, writes the whole
+    /// list back as one string.
     /// </summary>
     public class AssignmentList : ObservableCollection<Assignment>
     {
@@ -20,6 +21,11 @@
         /// The statement
         /// </summary>
         private readonly IPropertyContainer statement;
+
+        /// <summary>
+        /// The assignments whose changes are listened to, each instance once
+        /// </summary>
+        private readonly List<Assignment> observedAssignments = new List<Assignment>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AssignmentList"/> class.
@@ -101,12 +107,18 @@
         /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            var oldAssignments = e.OldItems?.OfType<Assignment>();
-            var newAssignments = e.NewItems?.OfType<Assignment>();
-
-            // Events are moved before persisting, so a Replace swaps handlers on the old and new
-            // items.
-            this.AttachEvents(oldAssignments, newAssignments);
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A Reset names no items, so all observed assignments are checked against what the
+                // list holds now. They are copied, as letting go of one changes the field.
+                this.AttachEvents(this.observedAssignments.ToList(), this.Items.OfType<Assignment>());
+            }
+            else
+            {
+                // Events are moved before persisting, so a Replace swaps handlers on the old and
+                // new items.
+                this.AttachEvents(e.OldItems?.OfType<Assignment>(), e.NewItems?.OfType<Assignment>());
+            }
 
             // Persisting before base raises CollectionChanged means listeners already see the
             // stored string updated.
@@ -124,13 +136,28 @@
         {
             foreach (var assignment in removedItems ?? Enumerable.Empty<Assignment>())
             {
-                assignment.PropertyChanged -= this.OnAssignmentChanged;
+                // A moved assignment, or one listed twice, is still in the list and stays observed.
+                if (!ContainsInstance(this.Items, assignment))
+                {
+                    this.StopObserving(assignment);
+                }
             }
 
             foreach (var assignment in addedItems ?? Enumerable.Empty<Assignment>())
             {
-                assignment.PropertyChanged += this.OnAssignmentChanged;
-            }
+                this.StartObserving(assignment);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given instance is among the assignments, compared by reference.
+        /// </summary>
+        /// <param name="assignments">The assignments.</param>
+        /// <param name="assignment">The assignment to look for.</param>
+        /// <returns>True if the instance is found, false otherwise.</returns>
+        private static bool ContainsInstance(IEnumerable<Assignment> assignments, Assignment assignment)
+        {
+            return assignments.Any(a => ReferenceEquals(a, assignment));
         }
 
         /// <summary>
@@ -189,5 +216,36 @@
             var value = this.CreateAssignmentString();
             this.statement.SetPropertyValue(nameof(SplineMotionStatement.Assignments), value);
         }
+
+        /// <summary>
+        /// Starts listening to the assignment, unless that is already the case.
+        /// </summary>
+        /// <param name="assignment">The assignment.</param>
+        private void StartObserving(Assignment assignment)
+        {
+            if (ContainsInstance(this.observedAssignments, assignment))
+            {
+                return;
+            }
+
+            this.observedAssignments.Add(assignment);
+            assignment.PropertyChanged += this.OnAssignmentChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the assignment, if it is listened to.
+        /// </summary>
+        /// <param name="assignment">The assignment.</param>
+        private void StopObserving(Assignment assignment)
+        {
+            var index = this.observedAssignments.FindIndex(a => ReferenceEquals(a, assignment));
+            if (index < 0)
+            {
+                return;
+            }
+
+            this.observedAssignments.RemoveAt(index);
+            assignment.PropertyChanged -= this.OnAssignmentChanged;
+        }
     }
 }
